Limits and offsets in the patch grid cells are always rounded to two decimal places. Two limits that differ only in the third decimal therefore look identical, and a very small offset reads as a plain zero although it is set. Whoever owns the cell converter should be able to choose how many decimal places these numbers show, with one choice covering the upper limit, lower limit and offset alike. Two places must remain the default so existing grids look the same, and a number of places that cannot be honoured should be refused when it is set.

The converter writes the upper limit, the lower limit and the offset in the same way: it casts the value to double, passes it to Math.Round with a literal 2, and calls ToString. The precision is therefore fixed in three separate spots, and no owner of the converter can influence it. The attribute to show is already a choice, through the VisibleBehaviour property, but how finely its number is shown is not.

The loss is easy to see with values. An upper limit of 0.4567 and another of 0.4612 both come out as "0.46", so two columns that differ look equal. An offset of 0.004 is worse: it is not zero, so it passes the != 0 test and avoids the "-", yet the rounding turns it into "0". The cell then says that something is set but gives a number suggesting that nothing is. With three places chosen, the same inputs give "0.457", "0.461" and "0.004". With the default of two they give exactly what they give today.

I want this as a settable property on the converter, DecimalPlaces, beside VisibleBehaviour. The binding's parameter might look like another route, but Convert is handed the control for the column there, and squeezing a precision into it would alter what every binding has to pass. Simply raising the literal from 2 to 3 would change the text of every existing grid and only move the problem one digit along. A property on the instance matches the way the shown attribute is already selected, and the three numeric cases can all read it.

The default matters for compatibility. PatchView creates its converter with the parameterless constructor, so that line has to keep compiling and keep getting two places. An initialised field does that without a constructor of its own. Like the visible attribute, the setting is shared by all cells bound through the instance, and a change reaches a cell only when its binding is evaluated again. A caller that changes it on a live grid probably has to refresh the grid just as it does after switching the attribute, so I say so in the property's comment.

Not every int is usable. Math.Round for a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException beyond that. If the property took anything, a bad number would surface only later, inside Convert, while a cell is being evaluated and far from the code that set it. So the setter checks the range and throws the same exception type at once, leaving the previous setting in place. Clamping silently would hide the caller's mistake, and the two places of today never come near either bound.

Some behaviour stays deliberately as it is. The sign test on the limits and the zero test on the offset run on the raw value before any rounding, so which cells show "-" does not depend on the precision. Rounding also does not pad: 0.5 still reads "0.5" at three places, because ToString is called without a format. Switching to a fixed-width format would change today's texts, so I leave it out, along with the use of the current thread culture for the decimal separator. If the underlying values are single precision, which the cast to double hints at but which I would still have to check, a very high setting may expose digits of representation noise; that is a consequence of asking for them.

Two comments need to follow the code. The one in the upper limit case says values are rounded to two decimal places, and the one in the offset case says -1.234 displays as "-1.23". Both are true only for the default once the precision can vary, so I word them that way.

Tests should pin the default first: a fresh converter gives "0.46" for a limit of 0.4567 and "-1.23" for an offset of -1.234. With three places the upper limit, the lower limit and the offset should each follow, giving "0.457" and "-1.234", so that no case is left on the old literal. Zero places should be accepted and turn 0.4567 into "0". Setting -1 or 16 should throw and leave the earlier number in force, and a negative limit and a zero offset should show "-" at any precision.

@@ -40,6 +40,36 @@
             set { this.visibleBehaviour = value; }
         }
 
+        /// <summary>
+        /// The number of decimal places shown unless another number is set.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+        /// <summary>
+        /// The largest number of decimal places Math.Round accepts for a double.
+        /// </summary>
+        private const int MaximumDecimalPlaces = 15;
+        /// <summary>
+        /// Shared by every cell bound through this converter instance, like the visible behaviour;
+        /// cells show the new precision only when their bindings are evaluated again.
+        /// </summary>
+        private int decimalPlaces = DefaultDecimalPlaces;
+        /// <summary>
+        /// Gets or sets the number of decimal places that limits and offsets are rounded to.
+        /// </summary>
+        /// <value>The decimal places, from 0 to 15. The default is 2.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+        public int DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set
+            {
+                // Refused here, since Math.Round would otherwise throw while a cell is converted.
+                if (value < 0 || value > MaximumDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value");
+                this.decimalPlaces = value;
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -63,17 +93,17 @@
                                 returnValue = "-";
                             break;
                         case AttributeBehaviours.UpperLimit:
-                            // Negative limits show "-"; zero and above are rounded to two decimal
-                            // places, so 0.4567 becomes "0.46", formatted with the current thread
+                            // Negative limits show "-"; zero and above are rounded to DecimalPlaces,
+                            // so 0.4567 becomes "0.46" by default, formatted with the current thread
                             // culture rather than the culture argument.
                             if (controlInfo.ControlInfo.UpperLimit >= 0)
-                                returnValue = Math.Round((double)controlInfo.ControlInfo.UpperLimit, 2).ToString();
+                                returnValue = Math.Round((double)controlInfo.ControlInfo.UpperLimit, this.DecimalPlaces).ToString();
                             else
                                 returnValue = "-";
                             break;
                         case AttributeBehaviours.LowerLimit:
                             if (controlInfo.ControlInfo.LowerLimit >= 0)
-                                returnValue = Math.Round((double)controlInfo.ControlInfo.LowerLimit, 2).ToString();
+                                returnValue = Math.Round((double)controlInfo.ControlInfo.LowerLimit, this.DecimalPlaces).ToString();
                             else
                                 returnValue = "-";
                             break;
@@ -85,9 +115,9 @@
                             break;
                         case AttributeBehaviours.Offset:
                             // Unlike the limits, only an offset of exactly zero shows "-", so a
-                            // negative offset such as -1.234 displays as "-1.23".
+                            // negative offset such as -1.234 displays as "-1.23" by default.
                             if (controlInfo.ControlInfo.Offset != 0)
-                                returnValue = Math.Round((double)controlInfo.ControlInfo.Offset, 2).ToString();
+                                returnValue = Math.Round((double)controlInfo.ControlInfo.Offset, this.DecimalPlaces).ToString();
                             else
                                 returnValue = "-";
                             break;
